In the general settings popup, a tap flips an option on screen, but nothing is stored until the user saves. Today nothing tells the user that. A flipped option looks exactly like a stored one, so it is easy to leave believing a change took effect.

Each option that differs from its stored value should be visibly marked, and the popup should say how many such changes there are. Tapping that message should bring back the stored values without closing the popup. Once the options are saved or reset, the marks and the message should disappear. Toggling, saving and resetting otherwise keep working as they do.

The popup keeps two sets of values: the flags in `vm`, which taps change, and the stored ones in `SettingsImplementationChanges`, which only `SaveGeneralSetting` writes. The header comment says so plainly: each tap flips one view-model flag and repaints, and nothing reaches the stored settings until the save runs. That split is sound, because it lets the user back out.

The trouble is that the screen shows only one side of it. `ShowOptions` passes `vm.DisablePopups` and the other flags to `ShowOption` and never looks at the stored values. An option that is on because it was saved that way and one that is on because it was tapped a second ago are drawn identically. When the popup next appears, `OnAppearing` copies the stored values over the flags, so the tapped value is simply gone, with no hint beforehand that this would happen.

Take a stored `DisablePopups` of false. The user taps it once, `vm.DisablePopups` becomes true, and the present lines repaint the pair as on. That is all the feedback there is. With the new lines the same tap also shows an asterisk on that row and the text "1 change not saved. Tap here to undo." If the user then flips `BlockInvitations` away from its stored value too, the text reads "2 changes not saved. Tap here to undo."

I want the comparison to be against the stored value and not against whether the row was touched. A dirty flag set in each tap handler would stay set after a second tap that brings the option back to where it started, and the popup would then claim a change that does not exist. Comparing `vm.DisablePopups != SettingsImplementationChanges.DisablePopups` gives the right answer after any number of taps: one tap gives a mark, two taps give none.

The natural home for that comparison is the end of `ShowOptions`. Since a tap already repaints through it, every toggle picks up the marks without its handler changing. I put the work in its own method, `ShowUnsaved`, because saving needs the marks refreshed without any need to redraw the check images.

Saving is the one moment when the stored side moves while the flags stay put. If only `ShowOptions` refreshed the marks, a reset would leave them on screen: the header comment says the reset image calls the save after clearing every flag, so a repaint done before that save would compare false flags with old stored values. Calling `ShowUnsaved` as the last step of `SaveGeneralSetting` covers both the reset and the save button with one line.

A worked reset makes this concrete. Suppose `LogoutOnExit` and `EnableSponsorLink` are stored as true and the other two as false. Clearing the flags makes two of them differ, so any repaint before the save counts two. After the four assignments in `SaveGeneralSetting` both sides are false, the count is zero, and the marks and the message are hidden. Without the call at the end, the message would go on saying two changes are unsaved, which would be false.

If one of those assignments throws, `ShowUnsaved` is not reached and the marks keep whatever state they had. For a failed save that is mostly what I want, since the changes still are not all stored. If the first assignments went through before the failure, the count can be too high until the next repaint. I accept that instead of reading the settings again from a `finally` block, where a second failure could hide the first.

For undo, the copying that sits in `OnAppearing` is exactly the behaviour needed: take the four stored values, put them in `vm`, repaint. So I move that body into `LoadSavedSettings` and have both `OnAppearing` and the tap on the message call it. Writing a second copy of the four assignments would invite the two lists to drift apart when a fifth option comes along. `OnAppearing` still calls the base method first and then does the same steps in the same order.

I considered asking for confirmation when the user leaves with unsaved taps. That would put a question in front of everyone who closes the popup on purpose, and the closing is probably handled in the base class, outside this page's own job. A passive message informs without blocking, and the user can ignore it. I also considered changing the weight of the option label, but the label's look comes from a shared style, and writing its font attributes back and forth could override what that style sets. A separate mark leaves the existing labels alone.

The marks are small labels in column 1 of the option's own row, aligned to the end. They are built by one helper next to the other `Create` methods and start hidden. I make them input transparent, so a tap that lands on an asterisk behaves as if it were not there. One thing to check on a narrow phone is whether a long translated option text reaches far enough to run beneath the mark.

The message goes in row 2 of `settingsGrid`, just above the options group, which is placed in row 3. I take that row to be the spacer between the two groups, with a fixed height, so showing and hiding the message should not push the options around. I use `IsVisible` instead of opacity here on purpose: the message has a tap handler, and a fully transparent label could still catch taps. The text is plain English in the code; the option labels use translation keys, but a new key would need resource entries that I cannot add from here.

The existing surface has to stay as it is. The settings menu creates the page with its parameterless constructor, and the profile tests read the opacity of `DisableBtn1` and `BinvitationBtn1`, expecting 1 when on and 0 when off. Neither the constructor nor the calls that set those opacities change. I keep the new labels as private instance fields instead of static properties, so a second popup instance cannot take over the marks of the first.

A test should pin a few things down. After one tap, that row's mark and the message are visible with a count of 1; after a second tap on the same row, both are hidden. After two different rows are flipped, the count is 2, and tapping the message returns both check images to their stored state while the stored settings stay untouched. After a reset that clears stored options, the message is hidden. The singular and plural wording deserves one check each.

@@ -4,7 +4,9 @@
  * popup appears, the saved values are copied into the view model and the paired check images are
  * repainted to match. Each tap flips one view-model flag and repaints. Nothing reaches the stored
  * settings until SaveGeneralSetting runs: the save button calls it before closing, and the reset
- * image calls it after clearing every flag.
+ * image calls it after clearing every flag. Until then, each option that differs from its stored
+ * value carries a mark, and a line between the two option groups counts these changes. A tap on
+ * that line brings the stored values back.
  */
 using System;
 
@@ -43,6 +45,12 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            LoadSavedSettings();
+        }
+
+        /// <summary>Overwrites the working copy with the stored values and repaints.</summary>
+        private void LoadSavedSettings()
+        {
             vm.LogoutOnExit = SettingsImplementationChanges.LogoutOnExit;
             vm.DisablePopups = SettingsImplementationChanges.DisablePopups;
             vm.EnableSponsorLink = SettingsImplementationChanges.EnableSponsorLink;
@@ -59,6 +67,44 @@
             ShowOption(DisableBtn, DisableBtn1, vm.DisablePopups);
             ShowOption(EnableSponsorBtn, EnableSponsorBtn1, vm.EnableSponsorLink);
             ShowOption(BinvitationBtn, BinvitationBtn1, vm.BlockInvitations);
+            ShowUnsaved();
+        }
+
+        // One mark per option, and the line that counts the unsaved changes.
+        private Label exitMark;
+        private Label disableMark;
+        private Label enableSponsorMark;
+        private Label binvitationMark;
+        private Label unsavedHint;
+
+        /// <summary>
+        /// Compares the working copy with the stored values, so an option tapped twice is back to
+        /// its stored value and counts as unchanged.
+        /// </summary>
+        private void ShowUnsaved()
+        {
+            int count = 0;
+            count += ShowMark(exitMark, vm.LogoutOnExit != SettingsImplementationChanges.LogoutOnExit);
+            count += ShowMark(disableMark, vm.DisablePopups != SettingsImplementationChanges.DisablePopups);
+            count += ShowMark(enableSponsorMark, vm.EnableSponsorLink != SettingsImplementationChanges.EnableSponsorLink);
+            count += ShowMark(binvitationMark, vm.BlockInvitations != SettingsImplementationChanges.BlockInvitations);
+
+            unsavedHint.Text = count == 1
+                ? "1 change not saved. Tap here to undo."
+                : count + " changes not saved. Tap here to undo.";
+            unsavedHint.IsVisible = count > 0;
+        }
+
+        /// <summary>Shows or hides one mark and returns what it adds to the count.</summary>
+        private static int ShowMark(Label mark, bool unsaved)
+        {
+            mark.IsVisible = unsaved;
+            return unsaved ? 1 : 0;
+        }
+
+        private void OnUnsavedHintClick(object sender, EventArgs args)
+        {
+            LoadSavedSettings();
         }
 
         /// <summary>
@@ -109,6 +155,8 @@
             SettingsImplementationChanges.DisablePopups = vm.DisablePopups;
             SettingsImplementationChanges.EnableSponsorLink = vm.EnableSponsorLink;
             SettingsImplementationChanges.BlockInvitations = vm.BlockInvitations;
+            // The stored values have caught up with the view model, so the marks must go.
+            ShowUnsaved();
         }
 
         /// <summary>Reset turns every option off and saves at once, like the other settings popups.</summary>
@@ -302,7 +350,26 @@
             lblExit = CreateOptionLabel("lbllogoutconsider", 1, OnExitBtnClick);
             logoutGrid.Children.Add(lblExit);
 
+            exitMark = CreateUnsavedMark(1);
+            logoutGrid.Children.Add(exitMark);
+
             settingsGrid.Children.Add(logoutGrid);
+
+            // Hidden rather than transparent while nothing is unsaved, so it catches no taps.
+            unsavedHint = new Label
+            {
+                FontSize = App.DefaultFontSize14,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false
+            };
+            unsavedHint.SetDynamicResource(Label.StyleProperty, "CommonLabelColor");
+            var undoTap = new TapGestureRecognizer();
+            undoTap.Tapped += OnUnsavedHintClick;
+            unsavedHint.GestureRecognizers.Add(undoTap);
+            Place(unsavedHint, 2, 0);
+            settingsGrid.Children.Add(unsavedHint);
 
             var optionsGrid = new Grid { RowSpacing = 0, ColumnSpacing = 0, Padding = new Thickness(0) };
             Place(optionsGrid, 3, 0, 2, 1);
@@ -335,6 +402,13 @@
             lblBlkInvite = CreateOptionLabel("lblBlkInvite", 2, OnBinvitationBtnClick);
             optionsGrid.Children.Add(lblBlkInvite);
 
+            disableMark = CreateUnsavedMark(0);
+            optionsGrid.Children.Add(disableMark);
+            enableSponsorMark = CreateUnsavedMark(1);
+            optionsGrid.Children.Add(enableSponsorMark);
+            binvitationMark = CreateUnsavedMark(2);
+            optionsGrid.Children.Add(binvitationMark);
+
             settingsGrid.Children.Add(optionsGrid);
 
             scrollView.Content = settingsGrid;
@@ -443,6 +517,24 @@
             label.GestureRecognizers.Add(tap);
             Place(label, row, 1);
             return label;
+        }
+
+        private static Label CreateUnsavedMark(int row)
+        {
+            // Sits at the far end of the option's text column and lets taps through.
+            var mark = new Label
+            {
+                Text = "*",
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.End,
+                FontSize = App.DefaultFontSize20,
+                Margin = new Thickness(0, 0, 10, 0),
+                InputTransparent = true,
+                IsVisible = false
+            };
+            mark.SetDynamicResource(Label.StyleProperty, "CommonLabelColor");
+            Place(mark, row, 1);
+            return mark;
         }
 
         private static ActionButton.SubmitImage CreateFooterButton(string key, int column)
